Scores can end up tagged with a learning algorithm that does not exist, and the post-update tagging of old scores can fail part-way. If a theme's stored algorithm text is empty or names no algorithm, the update step throws and the remaining themes are never handled. A number matching no algorithm is accepted silently and written into the scores. Such scores are then invisible to every algorithm-filtered query. Any value that names no algorithm should be treated as Blank, the existing default, both during the update and when scores are saved or looked up.

Every score row carries the algorithm it was recorded under, and most reads filter on it. AddScore stamps new rows with BueffelnHelper.GetDbSettings().Lernalgorithmus. GetFrageCount and GetAllScores filter on the integer value of that same setting. SetLernalgorithmusAfterUpdate back-fills rows whose algorithm is NULL or 0 from each theme's stored setting. The integer written into the column therefore decides whether a score is ever seen again.

SetLernalgorithmusAfterUpdate is the weakest spot. It hands the stored text straight to System.Enum.Parse with ignoreCase true, and its own comment admits that this throws when the text names no member. An empty string also throws. Because the parse sits inside the foreach over themen, one broken theme stops the loop. Themes handled before it are updated and themes after it keep NULL or 0. Since this probably runs once after an update, the exception likely reaches startup and repeats on every launch until someone fixes the setting by hand.

Parse has a quieter problem too. Numeric text is accepted whether or not a member has that value. Suppose a theme's setting reads "99" and no member has value 99. Today Parse returns (Lernalgorithmus)99 and the UPDATE writes 99 into every untagged score of that theme. Those rows then match neither Blank nor any real algorithm, so GetFrageCount and GetAllScores never count them. Parse also accepts comma-separated lists and ORs the members into one value. For an enum that is not a set of flags, that gives either an unknown value or, by accident, some unrelated member.

The current setting used by AddScore, GetFrageCount and GetAllScores is the same enum type. It is probably filled from the same stored text elsewhere, so a number matching no member could reach it the same way. If that happens, AddScore writes rows under the unknown value, and the update step will not repair them because it only touches NULL and 0. The reads filter on the same unknown value and see only those rows. As long as the value stays, the rows are consistent with each other, but they are cut off from every real algorithm.

The fallback I want is Blank. It is already the default that GetDbSettingsValue receives for a theme with no stored setting, so a broken setting behaves like a missing one. It is also the value that leaves the update's NULL-or-0 rows in their normal state. I considered skipping a broken theme in the update loop instead. That would leave its scores NULL or 0, and NULL rows already fall outside every algorithm filter in the reads. Reporting the bad value is not something this class does anywhere, since none of its methods log or surface errors. A quiet fallback fits the file.

I also considered wrapping the existing Parse in a try/catch. That fixes the exception but not the number that matches no member, because Parse accepts it without complaint. So I parse with System.Enum.TryParse, ignoring case as now, and then require System.Enum.IsDefined on the result. Text that is null, blank or contains a comma goes straight to Blank before parsing, so flag-style combinations never reach TryParse. TryParse trims surrounding whitespace just as Parse did, and the explicit Trim only makes that obvious.

For the current setting I add a small private static helper. It reads BueffelnHelper.GetDbSettings().Lernalgorithmus once and returns it if System.Enum.IsDefined accepts it, otherwise Blank. AddScore, GetFrageCount and GetAllScores all go through it. Writes and reads must agree: if AddScore fell back to Blank while GetAllScores still filtered on the raw value, a freshly recorded answer would be invisible to its own question. GetNewScoresForWebSync, GetAllScoresForWebSync, SetSyncFlag and ResetSyncFlag use Blank explicitly and need no change.

One consequence should be stated. When the current setting is broken, new scores are stored as Blank, and Blank scores are the ones offered to web sync. That matches how the update step treats a theme whose setting is missing, so it is consistent with what the code already assumes Blank means. For every defined value, all four call sites behave exactly as before.

Here is how the new code handles some sample inputs. A theme setting of "abc" makes Parse throw an ArgumentException today and ends the loop; with TryParse it fails cleanly, the helper returns Blank, the UPDATE runs with Blank's value, and the next theme is processed. A setting of "99", still assuming no such member, becomes Blank instead of 99. A defined member name in any letter case, or the number of a defined member, parses to the same member as today, because TryParse with ignoreCase accepts exactly what Parse accepted and IsDefined lets it through.

Other comments have to match. The header says the algorithm is either the current setting or Blank, so it should say that a setting naming no algorithm counts as Blank. The comment in SetLernalgorithmusAfterUpdate says Enum.Parse throws, and that stops being true. The comments in GetFrageCount and GetAllScores say results follow the configured algorithm, which is still true for defined values but should mention the fallback. The Enum calls stay fully qualified as System.Enum, as the file already does, so no using is needed.

Public signatures and SQL stay as they are. Only the integer bound or interpolated into the existing statements can differ, and only for values that match no member. The WHERE clauses, the NULL-or-0 condition, the DISTINCT theme query and the ordering by savetime are untouched.

A test should cover SetLernalgorithmusAfterUpdate with two themes: the first with an unparsable setting, the second with a valid one. Both themes' untagged scores should end up tagged, the first with Blank and the second with its own value. Another case should use a numeric setting that matches no member and expect Blank. A third should use a defined name in mixed case and expect that member. For the current setting, a test that records a score under an undefined setting should find it through GetFrageCount and GetAllScores under Blank.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes answer scores in the Scores table, tagging each with the learning algorithm
  * that was set when it was saved. Most queries filter by that algorithm and by theme. The
- * algorithm is either the current setting or Lernalgorithmus.Blank for web sync, and the theme
- * filter joins frage_id to Frage.thema_id. GetNewScoresForWebSync returns Blank scores whose
+ * algorithm is either the current setting or Lernalgorithmus.Blank for web sync; a setting that
+ * names no algorithm counts as Blank, both when saving and when filtering. The theme filter
+ * joins frage_id to Frage.thema_id. GetNewScoresForWebSync returns Blank scores whose
  * SyncedFlag is unset, while SetSyncFlag and ResetSyncFlag change the flag for all Blank scores of
  * the current theme.
  */
@@ -24,7 +25,7 @@
                 frage_id = frage.obj_id,
                 ScoreVal = correct ? 1 : 0,
                 SaveTime = DateTimeExtensions.ToUnixTimestamp(System.DateTime.Now),
-                Lernalgorithmus = BueffelnHelper.GetDbSettings().Lernalgorithmus
+                Lernalgorithmus = CurrentLernalgorithmus()
             });
         }
 
@@ -82,8 +83,9 @@
         public int GetFrageCount(string frageId)
         {
             // Counts only scores recorded under the currently configured algorithm, so changing
-            // that setting changes the result.
-            return DbExecuteScalar<int>("SELECT COUNT(*) FROM Scores WHERE frage_id = ? AND Lernalgorithmus = ?", frageId, (int)BueffelnHelper.GetDbSettings().Lernalgorithmus);
+            // that setting changes the result. A setting that names no algorithm counts as Blank,
+            // matching what AddScore stores in that case.
+            return DbExecuteScalar<int>("SELECT COUNT(*) FROM Scores WHERE frage_id = ? AND Lernalgorithmus = ?", frageId, (int)CurrentLernalgorithmus());
         }
 
         public int GetScoreCount()
@@ -93,22 +95,52 @@
 
         public List<Score> GetAllScores(string frageId)
         {
-            // Oldest first, and limited to the current algorithm.
-            return DbQuery<Score>($"SELECT s.* FROM Scores s WHERE s.frage_id = ? AND Lernalgorithmus = {(int)BueffelnHelper.GetDbSettings().Lernalgorithmus} ORDER BY s.savetime", frageId);
+            // Oldest first, and limited to the current algorithm (Blank if the setting names no
+            // algorithm).
+            return DbQuery<Score>($"SELECT s.* FROM Scores s WHERE s.frage_id = ? AND Lernalgorithmus = {(int)CurrentLernalgorithmus()} ORDER BY s.savetime", frageId);
         }
 
         public void SetLernalgorithmusAfterUpdate()
         {
             // Only themes that have scores are handled. For each, the theme's own Lernalgorithmus
             // setting (default Blank) is parsed case-insensitively and written into its scores
-            // whose algorithm is NULL or 0, so rows already tagged stay as they are. Enum.Parse
-            // throws if the stored text names no enum member.
+            // whose algorithm is NULL or 0, so rows already tagged stay as they are. A stored text
+            // that names no algorithm counts as Blank, so one broken theme setting neither stops
+            // the remaining themes from being handled nor tags scores with an unknown value.
             var themen = DbQuery<Thema>("SELECT DISTINCT t.* FROM Scores s INNER JOIN Frage f ON s.frage_id = f.obj_id INNER JOIN Thema t ON t.obj_id = f.thema_id");
             foreach(var thema in themen)
             {
-                var lernalgorithmus = (Lernalgorithmus) System.Enum.Parse(typeof(Lernalgorithmus), BueffelnHelper.GetService<IDbSettingsHandler>().GetDbSettingsValue(thema, "Lernalgorithmus", Lernalgorithmus.Blank, true), true);
+                var setting = BueffelnHelper.GetService<IDbSettingsHandler>().GetDbSettingsValue(thema, "Lernalgorithmus", Lernalgorithmus.Blank, true);
+                var lernalgorithmus = ParseLernalgorithmus(setting);
                 DbExecute($"UPDATE Scores SET Lernalgorithmus = {(int)lernalgorithmus} WHERE frage_id IN (SELECT f.obj_id FROM Frage f WHERE f.thema_id = ?) AND IFNull(Lernalgorithmus, 0) = 0", thema.obj_id);
             }
         }
+
+        private static Lernalgorithmus CurrentLernalgorithmus()
+        {
+            // A current setting that names no algorithm is treated as Blank, the same default the
+            // update uses, so scores are never saved or searched under a value no algorithm has.
+            var lernalgorithmus = BueffelnHelper.GetDbSettings().Lernalgorithmus;
+            return System.Enum.IsDefined(typeof(Lernalgorithmus), lernalgorithmus) ? lernalgorithmus : Lernalgorithmus.Blank;
+        }
+
+        private static Lernalgorithmus ParseLernalgorithmus(string value)
+        {
+            // Names are matched case-insensitively. Empty text, unknown names, numbers of no member
+            // and lists such as "A, B" (which Enum.Parse would combine into one value) all give
+            // Blank.
+            if (string.IsNullOrWhiteSpace(value) || value.Contains(","))
+            {
+                return Lernalgorithmus.Blank;
+            }
+
+            Lernalgorithmus lernalgorithmus;
+            if (!System.Enum.TryParse(value.Trim(), true, out lernalgorithmus) || !System.Enum.IsDefined(typeof(Lernalgorithmus), lernalgorithmus))
+            {
+                return Lernalgorithmus.Blank;
+            }
+
+            return lernalgorithmus;
+        }
     }
 }
